Colors can only be built from channel bytes, names or hex text, so there is no way to say "the same hue, a bit lighter" or to pick a color by hue. The struct already works out hue, saturation and lightness internally and carries a hue-to-channel helper, but neither is reachable. Callers should be able to convert a color to HSL, build one from HSL, adjust one component while keeping alpha, and read and write CSS-style hsl()/hsla() text through the string constructor. Named, hex and decimal parsing and ToString output must stay as they are.

Today the struct has a private ToHSV that returns hue, saturation and lightness, each in 0..1. Despite its name it computes HSL: the third value is (max + min) / 2, and saturation is divided by (max + min) or (2 - max - min) depending on which side of 0.5 it falls. Next to it sits the internal static HueToRgb(n1, n2, hue), which ramps up below 1, holds n2 up to 3, ramps down up to 4 and returns n1 beyond, after wrapping the hue into 0..6 once. That is the second half of an HSL round trip, but nothing builds a color from HSL, and ToHSV's result never leaves the struct. The only shade helper is Darkened, which caps each channel at 160. For Red it gives (160, 0, 0). That is a dimmer red only by accident, and it cannot make a color lighter at all.

So the missing piece is the reverse conversion, built on HueToRgb rather than a second hue formula. I will add a static factory that takes hue, saturation, lightness and an optional alpha defaulting to 255. It computes n2 as l * (1 + s) when l is at most 0.5 and l + s - l * s otherwise, and n1 as 2l - n2. It then takes the three channels from HueToRgb at h6 + 2, h6 and h6 - 2, where h6 is the hue times six. I checked the shifts against HueToRgb's profile. For red, h6 = 0 gives 2 on the plateau, 0 at the foot of the rising ramp, and -2, which wraps to 4 and returns n1. For h6 in 0..6 the red argument stays within 2..8 and the blue one within -2..4, so the single wrap in HueToRgb is enough.

Inputs need bounding first. Hue is wrapped with h - Math.Floor(h), so 1.0 and -0.25 become 0 and 0.75. Saturation and lightness are clamped to 0..1. With saturation 0 the result is a gray whose channels are the lightness scaled to a byte. Channels are rounded to nearest, not truncated as the (int a, double r, double g, double b) constructor does. Truncation would lose a step on values like 165/255 after the floating-point trip. With rounding, a color's own HSL converts back to the same bytes. The rounding goes through a small private helper that also clamps. It returns int, so the four-int constructor is picked, not the double one.

Example: Red is 0xFFFF0000. ToHSV gives h 0, s 1, l 0.5, so n2 is 1 and n1 is 0. The channels come out 1, 0 and 0, which is Red again. For Orange, 0xFFFFA500, green is 165/255, so h is about 0.1078 and h6 about 0.647. The rising ramp returns that same fraction, which rounds back to 165.

For the other direction, I make ToHSV's result public through a method that returns a named tuple (Hue, Saturation, Lightness). It simply forwards to the private method, so the existing computation stays the single source. I do not add separate Hue, Saturation and Lightness properties. Each would recompute the whole tuple, and the struct is partial, so short common names risk clashing with another part.

The practical need is adjusting a color while keeping the rest of it. I add WithHue, WithSaturation and WithLightness, which swap out one component, plus Lightened(amount), which shifts lightness by a signed amount. All of them pass A through, the way WithAlpha keeps the channels. Red.Lightened(0.25) gives l 0.75, n2 1 and n1 0.5. The channels are 255, then 127.5 twice. Math.Round rounds half to even, so those become 128, and the result is 0xFFFF8080, which prints as "#FF8080". A negative amount darkens, and the clamp pins results at black or white instead of wrapping. On a gray, WithHue returns the same gray, because saturation stays 0. Darkened stays as it is, since existing callers rely on its channel-capping result.

Text is the third part. Today the string constructor tries the name map, then a "#" prefix for hex, and otherwise calls uint.Parse. So "hsl(0, 100%, 50%)" currently throws FormatException from uint.Parse. I insert a branch after the name lookup that sends any text starting with "hsl" (ignoring case) to a private parser and takes the parsed Value. No color name starts with "hsl", and such text never parsed before, so names, hex and decimal behave exactly as they did. The comment above those branches lists the accepted forms, so it needs the new one added.

The parser follows CSS. Hue is in degrees, saturation and lightness are percentages with an optional '%', and "hsla" adds a fourth alpha value in 0..1. It trims the text and requires an opening parenthesis and a closing one. The word before the parenthesis must be hsl or hsla, and the part count must be 3 or 4 to match. Anything else throws FormatException, the same exception class the other bad inputs already raise. Numbers are read with NumberStyles.Float and the invariant culture, so a German locale does not turn "50.5" into 505. The code already qualifies System.Globalization names inline, so this needs no new using. "hsla(0, 100%, 50%, 0.5)" gives alpha round(127.5) = 128, so the color is 0x80FF0000 and prints "#80FF0000".

To close the loop I add ToHslString, which prints "hsl(h, s%, l%)" when alpha is 255 and "hsla(...)" with alpha over 255 otherwise. Degrees and percentages use up to two decimals and alpha up to three, all invariant. Red prints "hsl(0, 100%, 50%)". Orange prints "hsl(38.82, 100%, 50%)", since 165/255 times 60 is 38.8235. Two decimals keep the error far below half a channel step in almost all cases. Still, I describe the round trip as exact up to rounding, not as guaranteed. ToString itself does not change. It still prints names or hex, which other code and saved text probably rely on.

Name lookup needs no care. InitMaps reflects over public static fields of type Color32, and everything new is a method, so both maps stay the same.

Alternatives the code suggests: I could make ToHSV public and rename it. But it is private, the name misstates what it returns, and a forwarding method with named tuple elements is cheaper and clearer. I could also give the string constructor a separate hsl constructor, but a static factory reads better next to Gray and avoids another constructor overload on a struct that already has five.

The header comment lists the parsing forms, so it needs hsl() text and the HSL conversion added.

Tests should pin down the following. Every named constant round-trips through ToHsl and the factory unchanged, and Gray(144) does too. Red.Lightened(0.25) is 0xFFFF8080, and large positive and negative amounts give White and Black with the original alpha. A hue of 1.0 equals a hue of 0.0. "hsl(0, 100%, 50%)" builds Red, and that color's ToString is "Red". Upper-case "HSL(...)" also parses. A wrong part count, a missing parenthesis or "hsx(" throws FormatException. Finally, "#FF0000", "red" and "4294901760" still give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * A 32-bit ARGB color whose packed uint and four channel bytes share one storage, with named
- * constants, parsing from names or hex text, WPF brush and pen conversion, and ordering by packed
+ * constants, parsing from names, hex or hsl() text, conversion to and from hue, saturation and
+ * lightness, WPF brush and pen conversion, and ordering by packed
  * value. Names are resolved through two dictionaries built lazily by reflection and shared by the
  * string constructor and ToString, so a name parses back to the color that prints as it.
  */
@@ -86,6 +87,33 @@
 			Value = argb;
 		}
 		public Color32 WithAlpha(int a) => PX.Clr(a, R, G, B);
+
+		/// <summary>
+		/// Build a color from hue, saturation and lightness, each in 0..1 as returned by ToHsl.
+		/// Hue wraps, so 1.0 and 0.0 are both red; saturation and lightness are clamped to 0..1.
+		/// Zero saturation gives a gray whose channels are the lightness scaled to 0..255.
+		/// </summary>
+		public static Color32 FromHsl(double h, double s, double l, int a = 255)
+		{
+			h -= Math.Floor(h);
+			s = Math.Max(0.0, Math.Min(s, 1.0));
+			l = Math.Max(0.0, Math.Min(l, 1.0));
+			if (s == 0.0) {
+				int gray = ToChannel(l);
+				return new Color32(a, gray, gray, gray);
+			}
+			double n2 = l <= 0.5 ? l * (1.0 + s) : l + s - l * s;
+			double n1 = 2.0 * l - n2;
+			double h6 = h * 6.0;
+			return new Color32(a,
+				ToChannel(HueToRgb(n1, n2, h6 + 2.0)),
+				ToChannel(HueToRgb(n1, n2, h6)),
+				ToChannel(HueToRgb(n1, n2, h6 - 2.0)));
+		}
+
+		// Scale a 0..1 fraction to a channel byte, rounding to nearest so HSL values taken from a
+		// color convert back to the same bytes.
+		private static int ToChannel(double f) => (int)Math.Round(Math.Max(0.0, Math.Min(f, 1.0)) * 255.0);
 		#endregion // ctor's
 
 		static Random sR;
@@ -111,10 +139,13 @@
 			B = G = R = A = 0;
 			InitMaps();
 			uint result;
-			// Names match case-insensitively, e.g. "red" finds Red; a "#" prefix means hex,
-			// anything else is decimal, and uint.Parse throws on bad text.
+			// Names match case-insensitively, e.g. "red" finds Red; text starting with "hsl" is
+			// read as CSS-style hsl()/hsla(), a "#" prefix means hex, anything else is decimal,
+			// and bad text throws FormatException.
 			if (sMap1.TryGetValue(s, out result))
 				Value = result;
+			else if (s.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+				Value = ParseHsl(s).Value;
 			else if (s.StartsWith("#")) {
 				Value = uint.Parse(s.Substring(1), System.Globalization.NumberStyles.HexNumber);
 				// "#FF0000" parses to 0x00FF0000 with A 0, so it becomes 0xFFFF0000; an
@@ -132,10 +163,43 @@
 		// Create grayscale shade with given value (0x00=>0xff)
 		public static Color32 Gray(byte b) => PX.Clr(b,b,b);
 
+		// Copies with one HSL component replaced, keeping the other two and alpha.
+		public Color32 WithHue(double h)
+		{
+			var (_, s, l) = ToHSV();
+			return FromHsl(h, s, l, A);
+		}
+		public Color32 WithSaturation(double s)
+		{
+			var (h, _, l) = ToHSV();
+			return FromHsl(h, s, l, A);
+		}
+		public Color32 WithLightness(double l)
+		{
+			var (h, s, _) = ToHSV();
+			return FromHsl(h, s, l, A);
+		}
+
+		/// <summary>
+		/// Move lightness by the given amount (negative darkens) keeping hue, saturation and alpha,
+		/// e.g. Red.Lightened(0.25) gives #FF8080. The result is clamped at black or white.
+		/// </summary>
+		public Color32 Lightened(double amount)
+		{
+			var (h, s, l) = ToHSV();
+			return FromHsl(h, s, l + amount, A);
+		}
+
 		/// <summary>
 		/// Only alpha is tested, so Transparent is nil although its Value is not zero.
 		/// </summary>
 		public bool IsNil => A == 0;
+
+		/// <summary>
+		/// Hue, saturation and lightness of the color, each in 0..1; FromHsl turns them back into
+		/// a color. Alpha is not part of the result.
+		/// </summary>
+		public (double Hue, double Saturation, double Lightness) ToHsl() => ToHSV();
 
 		// Convert Color32 to hue, saturation and lightness values, each in [0...1].
 		//
@@ -219,6 +283,21 @@
 
 		public string ToCurl() => ToString();
 
+		/// <summary>
+		/// Print as "hsl(h, s%, l%)", or "hsla(h, s%, l%, a)" when alpha is not 255, in the form the
+		/// string constructor reads; values carry up to two decimals (three for alpha), so parsing
+		/// gives back the same color up to rounding.
+		/// </summary>
+		public string ToHslString()
+		{
+			var (h, s, l) = ToHSV();
+			var inv = System.Globalization.CultureInfo.InvariantCulture;
+			string text = (h * 360.0).ToString("0.##", inv) + ", " + (s * 100.0).ToString("0.##", inv) + "%, " + (l * 100.0).ToString("0.##", inv) + "%";
+			if (A == 255)
+				return "hsl(" + text + ")";
+			return "hsla(" + text + ", " + (A / 255.0).ToString("0.###", inv) + ")";
+		}
+
 		public override int GetHashCode() => Value.GetHashCode();
 
 		public System.Windows.Media.Brush ToBrush(bool freeze=true)
@@ -280,6 +359,33 @@
 			}
 		}
 
+		// Parse CSS-style "hsl(h, s%, l%)" or "hsla(h, s%, l%, a)" text: hue in degrees, saturation
+		// and lightness in percent (the '%' is optional), alpha in 0..1. Bad text throws
+		// FormatException, like the other forms.
+		private static Color32 ParseHsl(string s)
+		{
+			string t = s.Trim();
+			int open = t.IndexOf('(');
+			if (open < 0 || !t.EndsWith(")"))
+				throw new FormatException("Bad HSL color: " + s);
+			string kind = t.Substring(0, open).Trim();
+			bool hasAlpha = kind.Equals("hsla", StringComparison.OrdinalIgnoreCase);
+			if (!hasAlpha && !kind.Equals("hsl", StringComparison.OrdinalIgnoreCase))
+				throw new FormatException("Bad HSL color: " + s);
+			string[] parts = t.Substring(open + 1, t.Length - open - 2).Split(',');
+			if (parts.Length != (hasAlpha ? 4 : 3))
+				throw new FormatException("Bad HSL color: " + s);
+			double h = ParseHslPart(parts[0]) / 360.0;
+			double sat = ParseHslPart(parts[1]) / 100.0;
+			double l = ParseHslPart(parts[2]) / 100.0;
+			int a = 255;
+			if (hasAlpha)
+				a = (int)Math.Round(Math.Max(0.0, Math.Min(ParseHslPart(parts[3]), 1.0)) * 255.0);
+			return FromHsl(h, sat, l, a);
+		}
+		private static double ParseHslPart(string part) =>
+			double.Parse(part.Trim().TrimEnd('%'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
 		/// <summary>
 		/// A color is streamed as its four-byte packed Value.
 		/// </summary>
